When I save a booking, the form asks only "Buchung starten?". The question does not say which accounts, amount, document date or booking text are about to be posted. On the OP tab it also leaves out the discount and how many open items are being settled. A remark about the document date appears as a separate notification and is gone by the time I have to decide.

Please have the question on both tabs list these details and repeat any date remark, so a wrong entry is noticed before it is posted. The existing notifications and the Yes/No choice should stay as they are.

The confirmation is the last point at which a user can stop a posting, and today it carries no information. Both message boxes pass the same fixed text, "Buchung starten?", with the title "Achtung" and a Yes/No choice. Whether the entry is 25 or 2500, the user sees the same two words. To check anything, they have to look past the dialog at the mask behind it.

The date handling makes this worse. In both branches a document date later than the database date, or one outside the month and year of the session's period, leads to a notification and nothing more. The code then goes on to FeldCheck and, if that passes, to the question. By then the remark has been given and the question does not mention it, although this is exactly when it matters.

The cause is simply that the question is a literal and the date remark exists only as an argument to FenvitoEvents.Notification. Nothing keeps the remark, so nothing later can use it. To repeat it, I need the outcome of the date check as a value and not only as a side effect.

The two date checks are the same rule written twice, once against tbBelegdatum and once against dateBeleg. I could set a local variable inside each of the existing branches, but that would put two more assignments into each copy of a nested if. One method that takes the date and returns either the remark or an empty string states the rule once. Each branch then decides what to do with the result: notify if there is text, clear the error mark if there is none.

That split has to match the present behaviour exactly. Now the error mark is cleared in two cases: the date falls in the session's period, or there is no session and the date is not in the future. In both remaining cases a notification appears and the mark is left alone. An empty return value covers precisely the first two cases and a non-empty one the others, so notifications and marks come out as before. The future-date test also stays first, so a date that is both in the future and outside the period still gives only the future-date text.

The missing date stays outside the shared method because the tabs treat it differently. The standard tab returns false silently, while the OP tab first asks for the date with a notification. Both happen before the remark is worked out, so the method always receives a real DateTime, and neither reaction changes.

For the question itself I want one method that looks at the active tab, because the two masks hold different facts. The standard tab has a debit and a credit account, an amount, a date and a text. The OP tab has a payment type, a person account, a general-ledger account, the payment amount, the discount and a selection of open items. I prefer naming the OP accounts by role and not as debit and credit, since the sides probably depend on the kind of payment and a wrong label here would be worse than none.

The amounts, dates and texts come from the controls, because those are what the user has just entered and is being asked to confirm. On the standard tab the accounts come from aktBuchung. On the OP tab they come from the two pickers, ucPersKonto and ucSachkonto. The pickers are probably always filled once the entry has passed its checks, but that is worth confirming when trying the form, since an empty picker would raise an exception while the question is being built.

Take a standard booking of 250 from account 1200 to account 8400, dated 31.01.2024, with the session in February 2024 and a database date of 05.02.2024. Today the user gets the notification that the date lies outside the selected period, and then only "Buchung starten?". With the new text the notification still comes first. The question then lists 1200 and 8400 with their names, "Betrag: 250,00 / Belegdatum: 31.01.2024" under German settings, and the booking text, followed by the period remark and, last, "Buchung starten?".

On the OP tab, take a payment of 980 with a discount of 20 shown in the mask and two selected items, dated within the period. The present question is again the bare sentence. The new one shows "Zahlung", both accounts, the amount 980,00 with the date, "Skonto: 20,00 / Offene Posten: 2" and the booking text. As there is no remark, only a blank line separates the details from the question.

A selection of zero items is worth showing as well. The line then reads "Offene Posten: 0", which tells the user that the payment is not set against anything. I see no reason to hide the line in that case, because a forgotten selection is one of the mistakes this dialog can catch. Negative amounts keep their sign for the same reason, and the discount is shown just as tbSkonto holds it.

I keep the notification even though the question now repeats its text. FeldCheck can still return false after the date check, and then no question appears at all. Moving the remark into the question alone would lose it on that path. Seeing it twice when everything else passes is a small price, and it leaves the established behaviour intact.

The answer handling does not change. The title, buttons and icon stay the same, and no default button is introduced, so Yes is still the button that Enter picks. Making No the default when a remark is present would be tempting, but it would change a habit users rely on when entering many bookings, and that is a separate decision. The labels go through Translate like the other texts, so they probably need entries wherever translations are kept.

A test should pin down the date rule first, as it is the part that gets restructured. A future date gives the future-date text, a date in another month or another year gives the period text, and a date in the period or a missing session gives an empty string. For the question, I would check that each tab lists its own fields, that the remark appears only when there is one, and that "Buchung starten?" is always the last line. Declining should still return false on both tabs without posting.

@@ -5,7 +5,8 @@
  * aktBuchung. MaskenLaden and the MaskeLaden* helpers copy booking and account data into the
  * controls while isLoading is set. MaskenLaden(OffenePosten) rebuilds aktBuchung.OPs from the list
  * selection and works out and saves the discount per item. Neu opens a fresh mask for the active
- * tab, and Speichern goes through BuchenPrüfen, which validates and asks for confirmation before
+ * tab, and Speichern goes through BuchenPrüfen, which validates and asks for confirmation, listing
+ * the details of the booking (BuchungsfrageText), before
  * Verbuchen or KostenstellenBuchen does the posting.
  */
 #region Using Directives
@@ -645,6 +646,59 @@
         { }
 
         /// <summary>
+        /// Returns the remark for a document date that is later than the database date or outside
+        /// the session's period, or an empty string when there is nothing to remark.
+        /// </summary>
+        private string BelegdatumHinweis(DateTime belegdatum)
+        {
+            if (belegdatum > dbConn.GetDateTime())
+            {
+                return "Das Belegdatum ist größer als das Buchungsdatum!".Translate();
+            }
+
+            if (aktSitzung != null &&
+                (belegdatum.Month != aktSitzung.AktPeriode.Monat ||
+                 belegdatum.Year != aktSitzung.AktPeriode.Jahr))
+            {
+                return "Das Belegdatum liegt außerhalb der ausgewählten Buchungsperiode!".Translate();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for the active tab: the details of the booking, the
+        /// remark on the document date if there is one, and the question itself as the last line.
+        /// </summary>
+        private string BuchungsfrageText(string hinweis)
+        {
+            string nl = Environment.NewLine;
+            string text;
+
+            if (tcFormular.SelectedTab == tabStandard)
+            {
+                text = "Sollkonto: {0} {1}".Translate(aktBuchung.KontoSoll.KontoNr, aktBuchung.KontoSoll.Bezeichnung) + nl;
+                text += "Habenkonto: {0} {1}".Translate(aktBuchung.KontoHaben.KontoNr, aktBuchung.KontoHaben.Bezeichnung) + nl;
+                text += "Betrag: {0} / Belegdatum: {1}".Translate(string.Format("{0:N2}", tbBetrag.Value), tbBelegdatum.Value.ToShortDateString()) + nl;
+                text += "Buchungstext:".Translate() + " " + cobBuchText.Text + nl;
+            }
+            else
+            {
+                // Same rule as for the prefix of the booking text: index 0 is a payment.
+                text = (cobZahlungsart.SelectedIndex == 0 ? "Zahlung".Translate() : "Gutschrift".Translate()) + nl;
+                text += "Personenkonto: {0} {1}".Translate(ucPersKonto.Konto.KontoNr, ucPersKonto.Konto.Bezeichnung) + nl;
+                text += "Sachkonto: {0} {1}".Translate(ucSachkonto.Konto.KontoNr, ucSachkonto.Konto.Bezeichnung) + nl;
+                text += "Betrag: {0} / Belegdatum: {1}".Translate(string.Format("{0:N2}", tbZahlungsbetrag.Value), dateBeleg.Value.ToShortDateString()) + nl;
+                text += "Skonto: {0} / Offene Posten: {1}".Translate(string.Format("{0:N2}", tbSkonto.Value), opSuchPanel.OPListView.SelectedItems.Count) + nl;
+                text += "Buchungstext:".Translate() + " " + cobBuText.Text + nl;
+            }
+
+            if (hinweis != "") { text += nl + hinweis + nl; }
+
+            return text + nl + "Buchung starten?".Translate();
+        }
+
+        /// <summary>
         /// Checks the entry and, when confirmed, posts it. It returns true only when posting
         /// through Verbuchen or KostenstellenBuchen succeeds.
         /// </summary>
@@ -746,29 +800,13 @@
                         {
                             // A missing date stops the booking. A date later than the database
                             // date, or outside the month and year of the session's period, only
-                            // raises a notification; FeldCheck still decides.
+                            // raises a notification and is repeated in the confirmation question;
+                            // FeldCheck still decides.
                             if (tbBelegdatum.FenvitoValue == null) { return false; }
-                            else if (tbBelegdatum.Value > dbConn.GetDateTime())
-                            {
-                                FenvitoEvents.Notification("Das Belegdatum ist größer als das Buchungsdatum!".Translate());
-                            }
-                            else
-                            {
-
-                                if (aktSitzung != null)
-                                {
-                                    if (tbBelegdatum.Value.Month != aktSitzung.AktPeriode.Monat ||
-                                        tbBelegdatum.Value.Year != aktSitzung.AktPeriode.Jahr)
-                                    {
-                                        FenvitoEvents.Notification("Das Belegdatum liegt außerhalb der ausgewählten Buchungsperiode!".Translate());
-                                    }
-                                    else
-                                    {
-                                        errorProvider1.SetError(tbBelegdatum, "".Translate());
-                                    }
-                                }
-                                else { errorProvider1.SetError(tbBelegdatum, "".Translate()); }
-                            }
+
+                            string hinweis = BelegdatumHinweis(tbBelegdatum.Value);
+                            if (hinweis != "") { FenvitoEvents.Notification(hinweis); }
+                            else { errorProvider1.SetError(tbBelegdatum, "".Translate()); }
 
                             if (FeldCheck())
                             {
@@ -783,7 +821,7 @@
                                 }
                                 else
                                 {
-                                    result = MessageBox.Show(this, "Buchung starten?".Translate(), "Achtung".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    result = MessageBox.Show(this, BuchungsfrageText(hinweis), "Achtung".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                                     if (result == System.Windows.Forms.DialogResult.Yes)
                                     {
@@ -812,26 +850,10 @@
                                 FenvitoEvents.Notification("Bitte geben Sie das Belegdatum ein".Translate());
                                 return false;
                             }
-                            else if (dateBeleg.Value > dbConn.GetDateTime())
-                            {
-                                FenvitoEvents.Notification("Das Belegdatum ist größer als das Buchungsdatum!".Translate());
-                            }
-                            else
-                            {
-                                if (aktSitzung != null)
-                                {
-                                    if (dateBeleg.Value.Month != aktSitzung.AktPeriode.Monat ||
-                                        dateBeleg.Value.Year != aktSitzung.AktPeriode.Jahr)
-                                    {
-                                        FenvitoEvents.Notification("Das Belegdatum liegt außerhalb der ausgewählten Buchungsperiode!".Translate());
-                                    }
-                                    else
-                                    {
-                                        errorProvider1.SetError(dateBeleg, "".Translate());
-                                    }
-                                }
-                                else { errorProvider1.SetError(dateBeleg, "".Translate()); }
-                            }
+
+                            string hinweis = BelegdatumHinweis(dateBeleg.Value);
+                            if (hinweis != "") { FenvitoEvents.Notification(hinweis); }
+                            else { errorProvider1.SetError(dateBeleg, "".Translate()); }
 
                             if (FeldCheck())
                             {
@@ -843,7 +865,7 @@
                                     return true;
                                 }
 
-                                result = MessageBox.Show(this, "Buchung starten?".Translate(), "Achtung".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                result = MessageBox.Show(this, BuchungsfrageText(hinweis), "Achtung".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (result == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     // Verbuchen's result is returned as is. Speichern then sets
